The eleven POST actions that return chart data each carry their own copy of the same failure handling: a date error is logged and its message sent back, and anything else is logged and answered with the fixed generic text. The rule has to be kept in step by hand in every action, and a new chart means copying it again. We want that rule stated once and followed by every chart data action. Routes, request models, JSON results, 400 replies and the opening text of each log entry must stay as they are. Only the frames inside logged stack traces may differ.

Every chart data action in this controller has the same shape. It calls one method on _graphicService, wraps the result with Json, and then handles two kinds of failure. An InvalidDateException is logged and answered with BadRequest(ex.Message), so the user learns what is wrong with the dates. Any other Exception is logged and answered with the fixed text "Exceção inesperada.". Only the service call, the opening words of the log entry and, in PointmentTime, a step that adds a status filter to the request first vary from action to action.

The cause of the awkwardness is that this rule has no home. It is written out in ParetoXY, Pie, EventsTime, PointmentTime, MTBF, MTTR, ManagementPanel, AirLoss, AirLossLine, AirLossLinePie and GraphicScheduledPlannedStop, which makes eleven copies of two catch blocks. The one remark that the specific catch must stay above the general one sits in ParetoXY, so somebody working on MTTR has no reason to come across it. A twelfth chart would start life as another copy.

I want a single private method on the controller that owns the rule. It takes the text that opens the log entry and a delegate that produces the data. It runs the delegate inside its try, wraps the value with Json, and has the two catch blocks in the order they have today. Each action then shrinks to the comment about its chart and one return statement. Being private, the method does not become a Web API action, so the set of routes stays the same.

The delegate is essential and not a matter of taste. If the method accepted finished data, the service call would be evaluated as an argument before the method is entered, and an InvalidDateException would escape the try altogether. Passing a Func defers the call until the try is active, which is exactly where the call happens in the present code.

I make the method generic in the type of the data. Today the compiler infers the type argument of Json from the local variable holding the service result. With a Func returning object, the result would become a JsonResult of object. The written JSON would probably be identical with ordinary serializer settings, but settings that write type names can depend on the declared type, and a test that checks the concrete result type would break. With Func<T>, the inferred type is the one the service method declares, as it is now.

The other route the framework offers is an exception filter attribute on the class. I decide against it. Seven different opening texts are in use across these actions, so the filter would need a parameter on each action or a lookup by action name. It would also catch failures thrown outside the action body, which is a wider reach than the present catch blocks have. A private method keeps the scope precisely as it is and needs no further type.

Merging the two catch blocks into one with a type test on the exception would be shorter still, but I keep them separate. The difference between a message the user may see and one that is only logged is the point of this code, and two catch clauses make it obvious. The note about their order moves with them, to the only place where the order now matters.

For the log text I pass the complete opening phrase, such as "Erro ao gerar dados do gráfico MTBF", and not just the chart name. The three air loss actions and the scheduled planned stop action use the bare phrase with nothing after it, so a name parameter would need an empty case and some care over the space before the colon. A whole phrase avoids that, and it lets somebody who finds an entry in the log search for the same words in the source. EventsTime and PointmentTime deliberately share one phrase, and I leave that alone.

PointmentTime needs more attention than the rest, because it works on the request before calling the service. Its try begins ahead of the read of the "AttributeNameStatusEvent" setting, so a failure there is logged and gets the generic reply. If I moved only the service call into the delegate, that preparation would run unprotected and its failures would reach the framework instead. So the entire body goes into a statement lambda, which returns the data itself and leaves the Json wrapping to the shared method.

As a first example, take a post to mtbf where the service throws an InvalidDateException whose message is "Data inválida". Today the catch in MTBF logs "Erro ao gerar dados do gráfico MTBF: Data inválida", then a line break, a space and the stack trace, and answers 400 with "Data inválida". Under the new arrangement the exception leaves the delegate, is caught by the shared method's first clause, and produces the same opening text, the same separator and the same 400 message.

As a second example, suppose the configuration read in pointmentTime throws an ordinary exception with the message "x". Today the log entry opens with "Erro ao gerar dados do gráfico eventos x tempo: x" and the client receives "Exceção inesperada.". Afterwards the read happens inside the lambda, so the general clause catches it and gives the same two texts. The success path is equally plain: whatever object the service returns is what Json receives.

One thing does shift, and it is worth being honest about it. The logged trace ends at the method that catches the exception, so its last frame becomes the shared method instead of the action, with the lambda's frame normally just before it. The lambda's frame usually carries the name of the enclosing action, though an optimised build may drop it. For most charts the service method in the trace still identifies the query, since the actions call different ones; eventsTime and pointmentTime share a method and are the pair where the frame helps most.

I limit this to the POST actions that compute chart data. The date message rule is about requests that carry a range, and the GET actions that supply search options are a separate concern with their own log text. Folding both into one method would put a date clause in front of calls that have no dates to validate. The shared method sits between the constructor and the search region, so it can be read before any action that relies on it.

Tests should pin the rule for each of the eleven actions with a substituted service. One case has the service throw an InvalidDateException and checks that the 400 carries its message; another has it throw a different exception and checks for the fixed text; a third checks that the returned content is the very object the service gave, under its declared type. For pointmentTime I would add a case where the preparation fails before the service is called, since that is the behaviour easiest to lose if someone later pulls code out of the lambda.

@@ -41,6 +41,36 @@
             _graphicService = graphicService;
         }
 
+        /// <summary>
+        /// Runs one chart query and turns its outcome into the HTTP reply. Every POST action that
+        /// returns chart data goes through here, so they all treat failures alike.
+        /// </summary>
+        /// <param name="failureText">Opening text of the log entry written on failure.</param>
+        /// <param name="loadData">
+        /// Produces the chart data. It is a delegate, not a value, so that the service call and any
+        /// preparation of the request run inside the try below.
+        /// </param>
+        private IHttpActionResult GetChartResult<T>(string failureText, Func<T> loadData)
+        {
+            try
+            {
+                return Json(loadData());
+            }
+            catch (InvalidDateException ex)
+            {
+                // Date validation errors are logged, and their message is sent back so the user
+                // can correct the range. This catch must stay above the general one to be reached.
+                FWLog.DoLog(LogLevel.ERROR, $"{failureText}: {ex.Message}\n {ex.StackTrace}");
+                return BadRequest(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // The details stay in the log. The client only gets the generic text.
+                FWLog.DoLog(LogLevel.ERROR, $"{failureText}: {ex.Message}\n {ex.StackTrace}");
+                return BadRequest("Exceção inesperada.");
+            }
+        }
+
         #region Search View data
         [HttpGet, ActionName("getParameters")]
         public IHttpActionResult GetParameters()
@@ -99,75 +129,37 @@
         [HttpPost, ActionName("paretoxy")]
         public IHttpActionResult ParetoXY(GraphicRequestEventsTime graphicRequest)
         {
-            try
-            {
-                // The Pareto chart takes the same request model as eventsTime,
-                // GraphicRequestEventsTime.
-                var graphicData = _graphicService.GetGraphicDataForParetoXY(graphicRequest);
-                return Json(graphicData);
-            }
-            catch (InvalidDateException ex)
-            {
-                // Date validation errors are logged, and their message is sent back so the user
-                // can correct the range. This catch must stay above the general one to be reached.
-                FWLog.DoLog(LogLevel.ERROR, $"Erro ao gerar dados do gráfico pareto xy: {ex.Message}\n {ex.StackTrace}");
-                return BadRequest(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                FWLog.DoLog(LogLevel.ERROR, $"Erro ao gerar dados do gráfico pareto xy: {ex.Message}\n {ex.StackTrace}");
-                return BadRequest("Exceção inesperada.");
-            }
+            // The Pareto chart takes the same request model as eventsTime,
+            // GraphicRequestEventsTime.
+            return GetChartResult("Erro ao gerar dados do gráfico pareto xy",
+                () => _graphicService.GetGraphicDataForParetoXY(graphicRequest));
         }
 
         [HttpPost, ActionName("pie")]
         public IHttpActionResult Pie(GraphicRequest graphicRequest)
         {
-            try
-            {
-                // The pie chart takes the plain GraphicRequest model rather than the events-time
-                // one.
-                var graphicData = _graphicService.GetGraphicDataForPie(graphicRequest);
-                return Json(graphicData);
-            }
-            catch (InvalidDateException ex)
-            {
-                FWLog.DoLog(LogLevel.ERROR, $"Erro ao gerar dados do gráfico pizza: {ex.Message}\n {ex.StackTrace}");
-                return BadRequest(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                FWLog.DoLog(LogLevel.ERROR, $"Erro ao gerar dados do gráfico pizza: {ex.Message}\n {ex.StackTrace}");
-                return BadRequest("Exceção inesperada.");
-            }
+            // The pie chart takes the plain GraphicRequest model rather than the events-time
+            // one.
+            return GetChartResult("Erro ao gerar dados do gráfico pizza",
+                () => _graphicService.GetGraphicDataForPie(graphicRequest));
         }
 
         [HttpPost, ActionName("eventsTime")]
         public IHttpActionResult EventsTime(GraphicRequestEventsTime graphicRequest)
         {
-            try
-            {
-                // The same service method also serves pointmentTime, which narrows the filters
-                // first.
-                var graphicData = _graphicService.GetGraphicDataForEventsTime(graphicRequest);
-                return Json(graphicData);
-            }
-            catch (InvalidDateException ex)
-            {
-                FWLog.DoLog(LogLevel.ERROR, $"Erro ao gerar dados do gráfico eventos x tempo: {ex.Message}\n {ex.StackTrace}");
-                return BadRequest(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                FWLog.DoLog(LogLevel.ERROR, $"Erro ao gerar dados do gráfico eventos x tempo: {ex.Message}\n {ex.StackTrace}");
-                return BadRequest("Exceção inesperada.");
-            }
+            // The same service method also serves pointmentTime, which narrows the filters
+            // first.
+            return GetChartResult("Erro ao gerar dados do gráfico eventos x tempo",
+                () => _graphicService.GetGraphicDataForEventsTime(graphicRequest));
         }
 
         [HttpPost, ActionName("pointmentTime")]
         public IHttpActionResult PointmentTime(GraphicRequestEventsTime graphicRequest)
         {
-            try
+            // Uses the same log text as eventsTime, so log entries from the two actions read
+            // alike. The filter is prepared inside the delegate so that its failures are handled
+            // too.
+            return GetChartResult("Erro ao gerar dados do gráfico eventos x tempo", () =>
             {
                 // Read on every call. The name of the status attribute comes from configuration,
                 // not from the request.
@@ -186,83 +178,33 @@
                 // Same query as eventsTime, restricted by the added status filter.
                 var graphicData =_graphicService.GetGraphicDataForEventsTime(graphicRequest);
                
-                return Json(graphicData);
-            }
-            catch (InvalidDateException ex)
-            {
-                // Uses the same log text as eventsTime, so log entries from the two actions read
-                // alike.
-                FWLog.DoLog(LogLevel.ERROR, $"Erro ao gerar dados do gráfico eventos x tempo: {ex.Message}\n {ex.StackTrace}");
-                return BadRequest(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                FWLog.DoLog(LogLevel.ERROR, $"Erro ao gerar dados do gráfico eventos x tempo: {ex.Message}\n {ex.StackTrace}");
-                return BadRequest("Exceção inesperada.");
-            }
+                return graphicData;
+            });
         }
 
         [HttpPost, ActionName("mtbf")]
         public IHttpActionResult MTBF(GraphicRequestMTBF graphicRequest)
         {
-            try 
-            {
-                // MTBF data uses its own request model, GraphicRequestMTBF.
-                var graphicData = _graphicService.GetGraphicDataForMTBF(graphicRequest);
-                return Json(graphicData);
-            }
-            catch (InvalidDateException ex)
-            {
-                FWLog.DoLog(LogLevel.ERROR, $"Erro ao gerar dados do gráfico MTBF: {ex.Message}\n {ex.StackTrace}");
-                return BadRequest(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                FWLog.DoLog(LogLevel.ERROR, $"Erro ao gerar dados do gráfico MTBF: {ex.Message}\n {ex.StackTrace}");
-                return BadRequest("Exceção inesperada.");
-            }
+            // MTBF data uses its own request model, GraphicRequestMTBF.
+            return GetChartResult("Erro ao gerar dados do gráfico MTBF",
+                () => _graphicService.GetGraphicDataForMTBF(graphicRequest));
         }
 
         [HttpPost, ActionName("mttr")]
         public IHttpActionResult MTTR(GraphicRequestMTTR graphicRequest)
         {
-            try
-            {
-                // MTTR data uses GraphicRequestMTTR.
-                var graphicData = _graphicService.GetGraphicDataForMTTR(graphicRequest);
-                return Json(graphicData);
-            }
-            catch (InvalidDateException ex)
-            {
-                FWLog.DoLog(LogLevel.ERROR, $"Erro ao gerar dados do gráfico MTTR: {ex.Message}\n {ex.StackTrace}");
-                return BadRequest(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                FWLog.DoLog(LogLevel.ERROR, $"Erro ao gerar dados do gráfico MTTR: {ex.Message}\n {ex.StackTrace}");
-                return BadRequest("Exceção inesperada.");
-            }
+            // MTTR data uses GraphicRequestMTTR.
+            return GetChartResult("Erro ao gerar dados do gráfico MTTR",
+                () => _graphicService.GetGraphicDataForMTTR(graphicRequest));
         }
 
         [HttpPost, ActionName("management-panel")]
         public IHttpActionResult ManagementPanel(GraphicRequestMTTR graphicRequest)
         {
-            try {
-                // The management panel is built from the same GraphicRequestMTTR model as the MTTR
-                // chart, but through a separate service method.
-                var graphicData = _graphicService.GetGraphicDataForManagementPanel(graphicRequest);
-                return Json(graphicData);
-            }
-            catch (InvalidDateException ex)
-            {
-                FWLog.DoLog(LogLevel.ERROR, $"Erro ao gerar dados do gráfico painel de gestão: {ex.Message}\n {ex.StackTrace}");
-                return BadRequest(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                FWLog.DoLog(LogLevel.ERROR, $"Erro ao gerar dados do gráfico painel de gestão: {ex.Message}\n {ex.StackTrace}");
-                return BadRequest("Exceção inesperada.");
-            }
+            // The management panel is built from the same GraphicRequestMTTR model as the MTTR
+            // chart, but through a separate service method.
+            return GetChartResult("Erro ao gerar dados do gráfico painel de gestão",
+                () => _graphicService.GetGraphicDataForManagementPanel(graphicRequest));
         }
 
         [HttpGet, ActionName("getAir")]
@@ -284,65 +226,26 @@
         [HttpPost, ActionName("airLoss")]
         public IHttpActionResult AirLoss(GraphicRequest graphicRequest)
         {
-            try
-            {
-                // The three air actions take the same GraphicRequest model and differ only in the
-                // service method they call.
-                var graphicData = _graphicService.GetGraphicDataForAir(graphicRequest);
-                return Json(graphicData);
-            }
-            catch (InvalidDateException ex)
-            {
-                FWLog.DoLog(LogLevel.ERROR, $"Erro ao gerar dados do gráfico: {ex.Message}\n {ex.StackTrace}");
-                return BadRequest(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                FWLog.DoLog(LogLevel.ERROR, $"Erro ao gerar dados do gráfico: {ex.Message}\n {ex.StackTrace}");
-                return BadRequest("Exceção inesperada.");
-            }
+            // The three air actions take the same GraphicRequest model and differ only in the
+            // service method they call.
+            return GetChartResult("Erro ao gerar dados do gráfico",
+                () => _graphicService.GetGraphicDataForAir(graphicRequest));
         }
 
         [HttpPost, ActionName("airLossLine")]
         public IHttpActionResult AirLossLine(GraphicRequest graphicRequest)
         {
-            try
-            {
-                // Line-chart variant of the air data.
-                var graphicData = _graphicService.GetGraphicDataForAirLine(graphicRequest);
-                return Json(graphicData);
-            }
-            catch (InvalidDateException ex)
-            {
-                FWLog.DoLog(LogLevel.ERROR, $"Erro ao gerar dados do gráfico: {ex.Message}\n {ex.StackTrace}");
-                return BadRequest(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                FWLog.DoLog(LogLevel.ERROR, $"Erro ao gerar dados do gráfico: {ex.Message}\n {ex.StackTrace}");
-                return BadRequest("Exceção inesperada.");
-            }
+            // Line-chart variant of the air data.
+            return GetChartResult("Erro ao gerar dados do gráfico",
+                () => _graphicService.GetGraphicDataForAirLine(graphicRequest));
         }
 
         [HttpPost, ActionName("airLossLinePie")]
         public IHttpActionResult AirLossLinePie(GraphicRequest graphicRequest)
         {
-            try
-            {
-                // Pie variant of the air line data.
-                var graphicData = _graphicService.GetGraphicDataForAirLinePie(graphicRequest);
-                return Json(graphicData);
-            }
-            catch (InvalidDateException ex)
-            {
-                FWLog.DoLog(LogLevel.ERROR, $"Erro ao gerar dados do gráfico: {ex.Message}\n {ex.StackTrace}");
-                return BadRequest(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                FWLog.DoLog(LogLevel.ERROR, $"Erro ao gerar dados do gráfico: {ex.Message}\n {ex.StackTrace}");
-                return BadRequest("Exceção inesperada.");
-            }
+            // Pie variant of the air line data.
+            return GetChartResult("Erro ao gerar dados do gráfico",
+                () => _graphicService.GetGraphicDataForAirLinePie(graphicRequest));
         }
 
         [HttpGet, ActionName("getGraphicScheduledPlannedStop")]
@@ -365,23 +268,9 @@
         [HttpPost, ActionName("graphicScheduledPlannedStop")]
         public IHttpActionResult GraphicScheduledPlannedStop(GraphicRequest graphicRequest)
         {
-            try
-            {
-                // Chart data for scheduled planned stops. Error handling is the same as for the
-                // other POST chart actions.
-                var graphicData = _graphicService.GetGraphicScheduledPlannedStop(graphicRequest);
-                return Json(graphicData);
-            }
-            catch (InvalidDateException ex)
-            {
-                FWLog.DoLog(LogLevel.ERROR, $"Erro ao gerar dados do gráfico: {ex.Message}\n {ex.StackTrace}");
-                return BadRequest(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                FWLog.DoLog(LogLevel.ERROR, $"Erro ao gerar dados do gráfico: {ex.Message}\n {ex.StackTrace}");
-                return BadRequest("Exceção inesperada.");
-            }
+            // Chart data for scheduled planned stops.
+            return GetChartResult("Erro ao gerar dados do gráfico",
+                () => _graphicService.GetGraphicScheduledPlannedStop(graphicRequest));
         }
 
         #endregion
